The int-to-timer adapter gives no signal when a running countdown is cut short. A new value stops the running timer without a word. A value of 0 or less even leaves the nested adapters frozen on the last tick, so a label can keep showing "12" after the countdown was called off. The end event is the only hook, and it fires only on natural completion. The adapter should report an interrupted timer through its own serialized event. It should also have an opt-in setting that resets the displayed values to zero when a timer is cancelled without a replacement.

Today `OnValueChanged` handles every incoming value in the same way once the casts are done. If `_timer` is not null it calls `_timer.Stop()`, drops the reference, and then starts a fresh timer only when `value > 0`. The comment above that block says it plainly: a value of 0 or less only stops the timer, and the end event does not fire. So the adapter has exactly one outward signal, `_onTimerEnd`, raised from `OnTimerEnd` when a timer runs out. An interruption is invisible to the scene. The nested `Adapter` and `AdapterF` keep whatever `OnTimerProgress` last pushed into them.

Take a start value of 30. After a tick of 12, the int adapter holds 12 and the normalized adapter holds 12 / 30 = 0.4. If the next value is 0, the present code stops the timer and returns. Nothing fires, and the UI keeps showing 12 and 0.4 indefinitely. If the next value is 20 instead, the old timer is stopped and a new one starts, so the displays are soon overwritten by fresh ticks. Even then, nobody listening can tell that the first countdown was abandoned.

I want two things, both about cancellation. The first is a serialized `UnityEvent`, `_onTimerCancel`, that fires whenever a running timer is stopped by a new value before it reaches its end. That covers both a stop (0 or less) and a restart (a positive value). The second is an opt-in `_clearOnCancel` flag. When a value of 0 or less stops a running timer, it sends 0 to the int adapter and 0f to the normalized one. The clear applies only when no new timer follows, because after a restart the new timer's ticks overwrite the displays anyway. Clearing first would only flash a zero.

I could fold all of this into the existing `if (_timer != null)` block inline. I would rather move the stop-and-drop into a small `CancelTimer(bool clear)` method. The call site then reads as one step, and the stop, the optional clear and the event sit together in one place. The zeroing goes into a `ClearAdapters` helper placed next to `OnTimerProgress`, since it is a synthetic tick of 0. It uses `Adapter.OnValueChanged` directly and `AdapterF?.OnValueChanged`, just as `OnTimerProgress` does, so a missing normalized adapter is tolerated the same way. The comment above the stop block needs updating to mention the cancel event. Its claim that the end event does not fire stays true.

Inside `CancelTimer` the order is: stop the timer, null the field, clear if asked, then invoke `_onTimerCancel`. Clearing before the event means a listener that reads the displays sees the reset state. The field is nulled before the clear and the event run, so a listener that feeds a new value back into the adapter starts from a clean slate. Such a listener would hit `OnValueChanged` with `_timer` already null and would not recurse into another cancel.

There are edge cases. A value of 0 or less with no running timer does nothing at all: there is nothing to cancel, so neither the event nor the clear fires, as before. A timer that ended on its own has already had `_timer` nulled in `OnTimerEnd`, so a later 0 does not count as a cancellation either. The `_reverse` flag does not affect the clear. I send zero regardless of direction, and the tooltip says exactly that rather than promising a "start" value.

Defaults keep current behaviour intact. `_clearOnCancel` is false unless ticked, and `_onTimerCancel` is invoked with `?.`. So an adapter built in code without the new fields, as the frame tests do when they set only `_adapter`, `_adapterN`, `_reverse` and `_onTimerEnd` by name, behaves exactly as now. In a serialized scene the new event is an empty `UnityEvent`, so invoking it is harmless. No existing field is renamed, and the end event path is untouched.

With the new lines, the first example becomes: 30, then a tick of 12, then 0 with `_clearOnCancel` set. The int adapter receives 0, the normalized adapter receives 0f, and `_onTimerCancel` fires once. With the flag off, only the event fires and the displays stay at 12 and 0.4. For 30 followed by 20, the cancel event fires once, no clear happens, and a new timer starts with `_timerStartTime` set to 20. Tests should pin four things. The cancel event fires once on a stop and once on a restart. It does not fire for a 0 when no timer is running. Zeros reach both nested adapters only when the flag is set and the new value is 0 or less. `_onTimerEnd` still stays silent on cancellation.

@@ -29,6 +29,14 @@
         [SerializeField] private bool _reverse;
         [SerializeField] private UnityEngine.Events.UnityEvent _onTimerEnd;
 
+        [SerializeField]
+        [Tooltip("Invoked when a running timer is stopped by a new value before it ends")]
+        private UnityEngine.Events.UnityEvent _onTimerCancel;
+
+        [SerializeField]
+        [Tooltip("Send zero to the adapters when a value of 0 or less cancels a running timer")]
+        private bool _clearOnCancel;
+
         private TimerAsync _timer;
         private int _timerStartTime;
 
@@ -53,12 +61,11 @@
                 _inited = true;
             }
 
-            // The old timer is stopped and dropped. A value of 0 or less therefore only stops the
-            // timer, and the end event does not fire.
+            // The old timer is stopped and dropped, and the cancel event fires. A value of 0 or less
+            // therefore only stops the timer, and the end event does not fire.
             if (_timer != null)
             {
-                _timer.Stop();
-                _timer = null;
+                CancelTimer(value <= 0);
             }
 
             if (value > 0)
@@ -81,6 +88,23 @@
             _onTimerEnd?.Invoke();
         }
 
+        private void CancelTimer(bool clear)
+        {
+            // The timer is stopped before its end, so the end event stays silent and only the
+            // cancel event reports the interruption.
+            _timer.Stop();
+            _timer = null;
+
+            // A restart with a positive value is followed by fresh ticks, so only a stop without
+            // a new timer leaves the adapters to be cleared.
+            if (clear && _clearOnCancel)
+            {
+                ClearAdapters();
+            }
+
+            _onTimerCancel?.Invoke();
+        }
+
         private void OnTimerProgress(int time)
         {
             Adapter.OnValueChanged(time);
@@ -88,5 +112,12 @@
             // here, so the division never has a zero denominator.
             AdapterF?.OnValueChanged((float)time / _timerStartTime);
         }
+
+        private void ClearAdapters()
+        {
+            // Acts like a tick of 0: the int adapter receives 0 and the normalized adapter 0.
+            Adapter.OnValueChanged(0);
+            AdapterF?.OnValueChanged(0f);
+        }
     }
 }
